An animated drawable always loops forever: every frame is followed by the next, and the last wraps back to the first. Nothing can express "play through these frames once and then stay on the last one", which is what an intro, a reveal or a settling animation needs. A frame given 0 milliseconds today does not stay on screen either. It is scheduled with a zero delay and is replaced almost at once. A frame whose milliseconds value is zero or negative should instead hold: it stays shown for good, and no further ticks happen for that widget.

Today each frame's duration is handed straight to the timer. `_go` calls `Timers.AddOnce(_spec._list[_idx].Milliseconds, ...)`, and the callback advances `_idx` with wraparound, then schedules the next tick and shows the new frame. Whatever a frame's value is, another tick always follows. With three frames the order is 0, 1, 2, 0 and so on without end. A value of 0 is not rejected. It probably makes the timer fire at the next opportunity, so that frame shows for about one pass. A negative value is at best undefined for the timer. So the file has no way to stop, and a zero value has no useful meaning.

Giving a non-positive duration the meaning "hold this frame" closes that gap without a new markup property. The `milliseconds` child property already exists and is required. The values that would now mean "hold" are ones nobody can sensibly use today. I could add a separate loop flag on the drawable itself. But that would need a property mechanism this class does not use yet, and it would only express "stop at the end". A hold frame can sit anywhere, and the last frame of a play-once sequence is just one case.

The check belongs on `Frame`. A small read-only `Holds` property, true when `Milliseconds <= 0`, keeps the rule in one place, and `_go` reads the frame once instead of indexing `_spec._list` twice. When the current frame holds, `_go` schedules nothing. It sets a new `_held` flag and leaves `_timer` null.

That flag is needed because of how `ev_visibilitychanged` works. It restarts the animation whenever the widget is really visible and `_timer` is null. Without the flag, every later `Show`, `Rebase` or visibility event on a held node would call `_update` again. That hides and re-shows the same frame and forces an engine update each time, all for nothing. With `_held` set, the method returns at once. `Show` and `Rebase` still show or rebase `_current_d` themselves, so the held frame follows its parent. Hiding the widget no longer needs to stop anything, because no timer exists.

The order inside the timer callback stays the same: advance `_idx`, call `_go`, then `_update`. If the frame just reached holds, `_go` marks the node held and clears `_timer`. `_update` then shows that frame, and nothing fires again. The timer id that was in `_timer` belongs to a one-shot timer that has just fired, so dropping it loses nothing. If `_update` finds no parent, it calls `_stop`, which does nothing when `_timer` is null. That matches the held state.

As an example, take frames A at 100, B at 200 and C at 0. Today A shows for 100 ms and B for 200 ms. Then C flickers for roughly one timer pass, and A returns and the cycle repeats. Afterwards, A and B show as before, and C stays on screen with no timer pending. In a second example, the first frame holds. The first visible `ev_visibilitychanged` shows frame 0 through `_update`, then `_go` marks it held, so the drawable behaves like a static one. Frames with positive durations behave exactly as before, including the wrap from the last frame back to the first.

Once a node holds, it stays held for its lifetime, even if the widget is hidden and shown again. That fits "play once". A fresh node from `CreateNode` starts over at frame 0. Only the class summary, the `ev_visibilitychanged` summary, the `_go` summary and the wrap comment in `_go` describe behaviour that changes. I will extend each of them so they stay true.

A test should pin down four things. A sequence ending in a 0-millisecond frame stops on that frame with no timer registered. A visibility toggle afterwards neither re-registers a timer nor changes the shown frame. A negative value holds the same way. A sequence with only positive durations still wraps 0, 1, 2, 0.

@@ -6,7 +6,8 @@
 namespace QuameRio {
     /// <summary>
     /// Cycles through its child drawables, showing each one for that child's own "milliseconds"
-    /// value.
+    /// value. A frame whose "milliseconds" is zero or negative holds: it stays shown for good and
+    /// the animation stops there, which allows play-once sequences.
     /// </summary>
     [ZendazoObjectAttribute("animateddrawable", Toplevel = true)]
     public class AnimatedDrawable : Drawable {
@@ -49,6 +50,11 @@
             readonly Widget _widget;
             int _idx;
             int? _timer;
+            /// <summary>
+            /// Set once a hold frame is reached. From then on the current frame stays and no timer
+            /// is ever started again for this node.
+            /// </summary>
+            bool _held;
             /// <summary>
             /// The largest child thickness, because frames replace each other and never stack.
             /// </summary>
@@ -104,9 +110,11 @@
 
             /// <summary>
             /// The timer is started only when none is running and stopped only when one is, so
-            /// repeated calls never stack timers.
+            /// repeated calls never stack timers. A held node has no timer to start or stop, so
+            /// visibility changes leave it alone.
             /// </summary>
             void ev_visibilitychanged() {
+                if (_held) return;
                 if (_widget.ReallyVisible && _timer==null) {
                     _update();
                     _go();
@@ -132,11 +140,20 @@
             }
 
             /// <summary>
-            /// Each frame schedules the next one with its own duration.
+            /// Each frame schedules the next one with its own duration. A hold frame schedules
+            /// nothing and marks the node as held.
             /// </summary>
             void _go() {
-                _timer = _spec.Engine.Timers.AddOnce(_spec._list[_idx].Milliseconds, delegate(long amt) {
-                    // Wraps back to the first frame. With 3 frames the order is 0, 1, 2, 0.
+                var frame = _spec._list[_idx];
+                if (frame.Holds) {
+                    // The animation ends on this frame; any timer that led here has already fired.
+                    _held = true;
+                    _timer = null;
+                    return;
+                }
+                _timer = _spec.Engine.Timers.AddOnce(frame.Milliseconds, delegate(long amt) {
+                    // Wraps back to the first frame. With 3 frames the order is 0, 1, 2, 0,
+                    // unless a hold frame is reached first.
                     if (_idx == _spec._list.Count - 1)
                         _idx = 0;
                     else
@@ -157,6 +174,13 @@
         public class Frame {
             public Drawable Drawable { get; set; }
             public int Milliseconds { get; set; }
+
+            /// <summary>
+            /// True when this frame stays shown for good instead of advancing to the next one.
+            /// </summary>
+            public bool Holds {
+                get { return Milliseconds <= 0; }
+            }
         }
     }
 }
